Pressing the bind button on the visitor tips window sends a bind request and changes nothing on screen, and the window stays open. A player who sees no reaction presses again, and every press sends another request. After a press, the button should ignore further presses for a short wait, five seconds unless the window is set up otherwise, and show the seconds left beside its normal text. Closing and reopening the window must not cut the wait short. Afterwards the button works as before. The window still stays open after a press, and cancelling behaves as today.

The bind handler today has one statement: it calls PUserLogic.SendVisitorBindMessage and returns. Its comment says that closing the window and clearing NeedCallBack belong to the cancel path, so leaving the window open is deliberate. The side effect is that the player gets no sign that the press has registered, and the button stays fully live while the answer is on its way.

The cause is simply that the window remembers nothing about having sent a request. Presses at 100.0, 100.4 and 102.0 seconds of running time give three calls to SendVisitorBindMessage. I want the first press to send, the other two to do nothing, and the button itself to say why.

One way out is to hide the window after sending. I reject it, because the header comment and the handler comment both state that the window stays open, and hiding it would also raise the question of what NeedCallBack should become. Another is to lock the button until the reply arrives. That needs a signal from the login code back to this window, and if the reply never comes the player is left with a dead button. A fixed wait needs nothing from outside and always ends by itself.

So the state is one number, m_BindWaitEnd, the real time from which the button may send again. It starts at zero, which lies in the past for any running game, so the very first press always goes through. GetBindWaitLeft subtracts the current Time.realtimeSinceStartup from it, and the handler returns early while the result is above zero. I use real time and not scaled game time, because a paused or slowed game should not stretch the wait.

The length is a serialized field, m_BindWaitSeconds, with five seconds as its initial value, next to the two button positions that are already set up the same way. A prefab saved before the field exists has no value for it, and Unity then keeps the initializer, so nothing has to be saved again for this to work. A value of zero or less switches the wait off, since the end then never lies in the future.

With the default value, the press at 100.0 sends and sets the end to 105.0. At 100.4 there are 4.6 seconds left and at 102.0 there are 3.0, so both presses return before the call. At 105.0 exactly nothing is left, the comparison is strictly greater than zero, and a press sends again. The wait is set after the call, so if sending throws, no wait begins and the player can try again at once.

Ignoring presses silently would make the window feel more broken than it does now, so the button has to show the wait. I put the remaining whole seconds in brackets behind the caption, rounded up. If the caption reads Bind, it shows Bind (5) right after the press and Bind (3) at 102.5, when 2.5 seconds are left. Rounding up means that it never shows zero while presses are still being ignored. A new sentence in the tips table would read better, but it needs an entry in data that this class does not own, whereas a number needs no translation.

The label is found with GetComponentInChildren on m_BindBtn when a countdown is first needed. A new serialized reference would be the more usual wiring here, but it would be empty until someone edits the prefab. If the button has no label beneath it, for example because its text is part of a picture, the lookup gives null, no countdown starts, and the wait still applies to presses.

For the ticking I choose a coroutine over an Update method. UIWnd may well have an Update of its own, and declaring another one here could quietly take its place; that risk is not worth taking for a label. The coroutine compares the rounded seconds with the last value that it wrote, so the label text is built once per second and not once per frame.

The caption needs care, because the countdown writes over it. BindCountdown stores the plain text in m_BindCaption when it starts, and RestoreBindCaption puts it back and clears the field. A null m_BindCaption therefore means that the label is clean, and restoring twice does no harm. Reading the caption afresh at each start, and not once for good, also keeps it right if the text is changed between two countdowns, say by a language switch.

Hiding the window is the main edge case. Unity stops coroutines when their object is deactivated, which would leave a stale number on the button, so OnHideWnd stops the countdown and restores the caption before it calls the base method. It leaves m_BindWaitEnd alone on purpose. If hiding cleared it, closing and reopening the window would be a way round the wait, while the earlier request may still be unanswered.

Showing picks the countdown up again. After base.OnShowWnd, ResumeBindCountdown first stops and cleans up whatever is left, then starts a countdown only if time remains. With a press at 100.0, a hide at 101.0 and a show at 103.0, the button reads Bind (2). With a show at 106.0 it reads Bind and works straight away. The cleanup comes first so that a window deactivated without OnHideWnd also recovers its caption. I place the call after the base call because a coroutine can only start on an active object, and the base method is probably what activates it; that still has to be checked. If it turns out not to be so, presses during the rest of the wait are still refused and only the number is missing.

The cancel handler stays as it is. It clears NeedCallBack and hides the window through UIMgr, and I expect that to reach OnHideWnd. The name OnClickBindBtn also has to stay, since the button is probably wired to it by name in the prefab. Two comments need to follow the behaviour: the header sentence saying that the bind button only sends the request, and the one inside the handler. Both should mention the wait and still say that the window stays open.

A test in play mode should pin down four things. Two presses in quick succession give one request, and a press after the wait gives a second one. The caption returns to exactly its earlier text, both when the wait runs out and when the window is hidden halfway. A hide and show inside the wait still refuses a press. With m_BindWaitSeconds at zero, every press sends, as it does today.

@@ -2,8 +2,11 @@
  * Visitor-account tips window. It shows either the login-success or the recharge variant of the
  * text and buttons, together with the visitor reward list. Showing it sets
  * VisitorRewardData.NeedCallBack, and cancelling clears it again. A login-success showing also
- * clears NeedShowTips. The bind button only sends the bind request and leaves the window open.
+ * clears NeedShowTips. The bind button sends the bind request and leaves the window open. It then
+ * ignores presses for a short wait and shows the seconds left behind its caption. The wait goes on
+ * while the window is hidden.
  */
+using System.Collections;
 using UnityEngine;
 using PrideLor.Client.Common;
 using PrideLor.Client.Logic.Visitor;
@@ -37,6 +40,12 @@
     private Vector3 m_PosCenter = Vector3.zero;
 
     /// <summary>
+    /// Seconds the bind button ignores presses after a request. Zero or less means no wait.
+    /// </summary>
+    [SerializeField]
+    private float m_BindWaitSeconds = 5f;
+
+    /// <summary>
     /// Tip type of the current showing, taken from the window data.
     /// </summary>
     private PrideLor.Client.Common.VisitorTipsType m_VistiorType;
@@ -45,6 +54,21 @@
     /// Replaced by the window data on each showing that carries ExData.
     /// </summary>
     private VisitorTipsParam m_VisitorInfo = new VisitorTipsParam();
+
+    /// <summary>
+    /// Real time from which the bind button may send again. Hiding the window does not reset it.
+    /// </summary>
+    private float m_BindWaitEnd = 0f;
+
+    /// <summary>
+    /// Label on the bind button, looked up for the first countdown. Null if the button has none.
+    /// </summary>
+    private UILabel m_BindLbl;
+
+    /// <summary>
+    /// Bind button text without the seconds. Null while no countdown is written on the button.
+    /// </summary>
+    private string m_BindCaption;
 
     public override UIFlag UIID
     {
@@ -72,10 +96,13 @@
             ShowVisitorTips(m_VistiorType);            
         }
         base.OnShowWnd(wndData);
+        // A wait begun in an earlier showing may still be running.
+        ResumeBindCountdown();
     }
 
     public override void OnHideWnd()
     {
+        StopBindCountdown();
         base.OnHideWnd();
     }
   
@@ -116,9 +143,72 @@
       
     private void OnClickBindBtn()
     {
-        // Sends the bind request only. Closing the window and clearing NeedCallBack are left to
-        // the cancel path.
+        // The request before this press may still be unanswered.
+        if (GetBindWaitLeft() > 0f)
+        {
+            return;
+        }
+
+        // Sends the bind request and starts the wait. Closing the window and clearing NeedCallBack
+        // are left to the cancel path.
         PUserLogic.SendVisitorBindMessage();
+        m_BindWaitEnd = Time.realtimeSinceStartup + m_BindWaitSeconds;
+        ResumeBindCountdown();
+    }
+
+    private float GetBindWaitLeft()
+    {
+        return m_BindWaitEnd - Time.realtimeSinceStartup;
+    }
+
+    private void ResumeBindCountdown()
+    {
+        StopBindCountdown();
+        if (GetBindWaitLeft() <= 0f)
+        {
+            return;
+        }
+
+        if (m_BindLbl == null)
+        {
+            m_BindLbl = m_BindBtn.GetComponentInChildren<UILabel>();
+        }
+        if (m_BindLbl != null)
+        {
+            StartCoroutine("BindCountdown");
+        }
+    }
+
+    private void StopBindCountdown()
+    {
+        StopCoroutine("BindCountdown");
+        RestoreBindCaption();
+    }
+
+    private void RestoreBindCaption()
+    {
+        if (m_BindCaption != null)
+        {
+            m_BindLbl.text = m_BindCaption;
+            m_BindCaption = null;
+        }
+    }
+
+    private IEnumerator BindCountdown()
+    {
+        m_BindCaption = m_BindLbl.text;
+        int shownSeconds = 0;
+        while (GetBindWaitLeft() > 0f)
+        {
+            int seconds = Mathf.CeilToInt(GetBindWaitLeft());
+            if (seconds > 0 && seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                m_BindLbl.text = string.Format("{0} ({1})", m_BindCaption, seconds);
+            }
+            yield return null;
+        }
+        RestoreBindCaption();
     }
 
     private void OnClickCancel()
